The trim PO attachment Query offers item, group detail and master group filters, but they only work one at a time. Giving a master group id together with an item id or a detail id filters on a table the query never joins, and so does an item id with a detail id. DataSource, which loads attachments for a list of items, cannot be narrowed by detail or group at all. Let these filters combine freely in Query, and let DataSource accept IPOTrimMasterGroupDetailId and IPOTrimMasterGroupId as well. Results for filters that work today must stay the same.

The Query class exposes a filter on the item id and two filters that live on joined tables, one aliased gr for the master group and one aliased dt for the group detail. An aliased filter only makes sense if a table with that alias takes part in the query, and OnBuilding is where those joins are decided. So the question is whether the join conditions agree with the filters a caller can set, and at present they do not.

The present conditions look only at which ids are missing. The detail is joined when IPOTrimItemId is 0, and inside that block the group is joined when IPOTrimMasterGroupDetailId is 0. Nothing ever asks whether IPOTrimMasterGroupId was given. That works while a caller sets a single filter, because each single filter happens to land on a branch that joins what it needs, but the properties themselves suggest no such restriction.

Take IPOTrimItemId 12 with IPOTrimMasterGroupId 3. The outer condition is false, so neither dt nor gr is joined, yet the group filter still points at gr. Most likely the database rejects the statement because the alias is unknown. Take IPOTrimMasterGroupDetailId 5 with IPOTrimMasterGroupId 3 and no item id: dt is joined, the inner condition is false, and gr is missing again. An item id with a detail id fails in the same way, this time on dt.

I want the joins to follow the filters. The group is needed whenever a group id is given. The detail is needed whenever a detail id is given, and also whenever the group is, because the group is reached through the detail's IPOTrimMasterGroupId. With item 12 and group 3 both tables are then joined, and with detail 5 and group 3 both are joined too. With item 12 and detail 5 only dt is joined, which is all that pair refers to.

It is tempting to go further and join only when a filter asks for it, but that would alter queries that work now. With neither an item id nor a detail id, the present code joins both tables even if no group id is set. An item that sits in several details probably yields one row per detail there, so dropping the joins could change the row count. I keep that case exactly: the group condition is also true when both ids are 0, and the detail is still joined whenever the item id is 0. An item id alone still joins neither table.

Joining both tables unconditionally would be simpler still, but it has the same flaw in the other direction. A plain lookup by item id would start to go through the detail table and could return an attachment more than once. The conditions are worth the few extra words, and naming the group condition once keeps the nested shape of the method intact, since a needed group always implies a needed detail.

DataSource has the related gap. It takes a list of item ids and joins only the item for its code, so a screen that holds several items and wants the attachments belonging to one group has to sort them out itself. I give it the same two aliased filters under the names Query already uses, so a caller moving between the two classes has nothing new to learn. Its joins depend purely on those two ids, because today it joins neither table. With IPOTrimItemIds alone, both new ids are 0 and the query is built as before.

The item id filters carry no alias, and the detail table has an IPOTrimItemId column of its own, so I considered whether the extra join could make that name ambiguous. Both classes already join the item table beside these filters, and that table probably has the same column, so the data layer presumably qualifies unaliased filters with the attachment table. That deserves a check against a real database. Leaving the joins as left joins is fine, because a filter on the joined column discards the rows that have no match.

One limit remains. If an item appears in two details of the same group, filtering by that group can return its attachments twice, which is also how a group filter alone behaves in Query now. I leave that alone, since removing duplicates would be a separate decision about existing results. The header comment does change, because it describes each class by the filters it accepts.

Existing tests already cover Query by group, Query by detail and DataSource by a list of item ids, and those should pass untouched. New tests should pin each pair in Query: item with group, item with detail, and detail with group, each once with ids that belong together and once with ids that do not, expecting no rows in the second case. For DataSource, a list of two items plus the detail of one of them should return only that item's files, and the same list with an unrelated group should return none.

@@ -2,8 +2,8 @@
  * Describes file attachments stored against trim PO items and maps each row to a table through the
  * nested TableAttribute. The generic base holds the persisted columns. The concrete class adds the
  * integer Key that IModel<int> requires, plus a PO# code read from the joined IpoTrimItem. Query
- * narrows attachments by attachment, item, group detail or master group, and DataSource loads the
- * attachments for a list of item ids.
+ * narrows attachments by any combination of attachment, item, group detail and master group, and
+ * DataSource loads the attachments for a list of item ids, narrowed by detail or group if given.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -61,6 +61,10 @@
             [Equal]
             public int IPOTrimItemId { get; set; }
 
+            /// <summary>
+            /// Filters on the joined master group. It can be given alone or together with an item
+            /// or detail id; OnBuilding joins the tables that the given ids refer to.
+            /// </summary>
             [Equal(Alias = "gr")]
             public int IPOTrimMasterGroupId { get; set; }
 
@@ -76,17 +80,19 @@
                     e => e.IPOTrimItemCode
                 );
 
-                // When an item id is given, the attachment is filtered on it directly. Otherwise
-                // the group detail is joined under alias dt, matching its IPOTrimItemId to the
-                // attachment's, which gives the dt-aliased detail filter a table to refer to.
-                if (IPOTrimItemId == 0)
+                // The gr-aliased filter needs the group whenever a group id is given. The group is
+                // also joined when neither an item id nor a detail id narrows the query.
+                bool joinGroup = IPOTrimMasterGroupId != 0
+                    || (IPOTrimItemId == 0 && IPOTrimMasterGroupDetailId == 0);
+
+                // The group detail, alias dt, matches its IPOTrimItemId to the attachment's. It
+                // serves the dt-aliased detail filter and is the only way to the group. An item id
+                // given without a detail or group id filters the attachment directly and skips it.
+                if (joinGroup || IPOTrimItemId == 0 || IPOTrimMasterGroupDetailId != 0)
                 {
                     JoinLeft<IpoTrimMasterGroupDetail>("dt", e => e.IPOTrimItemId).KeyE(dt => dt.IPOTrimItemId);
 
-                    // The group, alias gr, is joined through the detail only when no detail id is
-                    // given. That lets the gr-aliased IPOTrimMasterGroupId filter apply, while a
-                    // given detail id is narrowed through the dt join alone.
-                    if (IPOTrimMasterGroupDetailId == 0)
+                    if (joinGroup)
                     {
                         JoinLeft<IpoTrimMasterGroup, IpoTrimMasterGroupDetail>("gr", dt => dt.IPOTrimMasterGroupId).KeyE(gr => gr.IPOTrimMasterGroupId);
                     }
@@ -104,11 +110,37 @@
             [In(Field = "IPOTrimItemId")]
             public List<int> IPOTrimItemIds { get; set; }
 
+            /// <summary>
+            /// Narrows the attachments to items of one master group. Combines with the other
+            /// filters.
+            /// </summary>
+            [Equal(Alias = "gr")]
+            public int IPOTrimMasterGroupId { get; set; }
+
+            /// <summary>
+            /// Narrows the attachments to the item of one group detail. Combines with the other
+            /// filters.
+            /// </summary>
+            [Equal(Alias = "dt")]
+            public int IPOTrimMasterGroupDetailId { get; set; }
+
             protected override void OnBuilding()
             {
                 JoinLeft<IpoTrimItem>("item").Gets(
                     e => e.IPOTrimItemCode
                 );
+
+                // Both tables are joined only for the filters that refer to them, so loading by
+                // item ids alone stays a query on the attachment and its item.
+                if (IPOTrimMasterGroupId != 0 || IPOTrimMasterGroupDetailId != 0)
+                {
+                    JoinLeft<IpoTrimMasterGroupDetail>("dt", e => e.IPOTrimItemId).KeyE(dt => dt.IPOTrimItemId);
+
+                    if (IPOTrimMasterGroupId != 0)
+                    {
+                        JoinLeft<IpoTrimMasterGroup, IpoTrimMasterGroupDetail>("gr", dt => dt.IPOTrimMasterGroupId).KeyE(gr => gr.IPOTrimMasterGroupId);
+                    }
+                }
             }
         }
     }
